The text that describes a bandwidth schedule repeats itself. The "is any limit on" test is spelled out as two comparisons with false. The day loop asks `WeekDays.Contains(day)` twice per day. A run of days is written by three branches that each call `DayOfWeekToString`. The cloud and local limit sentences are built by two copies of the same conditional. Any future change to wording or unit handling has to be made twice and kept in step. Please tidy this so each rule exists once. The produced text and the scheduling behaviour must not change at all.

Today `GetScheduleSettings` returns an empty list when `Bandwidth.BandwidthLimitEnabled == false && Bandwidth.BandwidthLocalLimitEnabled == false`, and otherwise defers to the base class. `ToString` then does three things. It walks the days of the week, grouping selected days into runs. It appends the start and finish times. It appends a cloud sentence and a local sentence, each chosen by whether that limit is enabled. None of this is wrong, but the same ideas are written more than once.

The first repetition is in the day loop. `WeekDays.Contains(day)` is called once to decide whether to add the day to `groupDays`, and again a few lines later to decide whether the run continues. Both calls ask the same question about the same day. I want to ask it once, keep the answer in a local `selected`, and use that local for both decisions. The flow stays exactly as it is. A selected day is added. An empty group skips ahead. A selected day other than Saturday continues the run. Everything else flushes the run.

The second repetition is how a run is written. There are three branches: `AppendFormat("{0}", ...)` for one day, `"{0}, {1}"` for two, and `"{0}-{1}"` for three or more. Each branch calls `ScheduleSettings.DayOfWeekToString` itself. When there are two days, `groupDays[1]` is the same element as `groupDays[groupDays.Count - 1]`. So the two- and three-plus cases differ only in the separator. I will move this into a private static `FormatDayGroup`. It converts the first day. For a single day it returns that text. Otherwise it converts the last day and joins the two with ", " when there are exactly two days, or with "-" when there are more. The loop then only appends the separator between runs and the result of `FormatDayGroup`.

The third repetition is the two limit sentences. Each is `enabled ? string.Format(strSpeedFromSizeString, BackupConvert.FormatByteSize(limit*1024)) : strUnlimited`, with only the flag and the limit swapped. I will put this in a private static `DescribeLimit(bool enabled, Func<string> formatSize)`.

I considered having the helper take the limit value and do the `*1024` and `FormatByteSize` call itself. That would force me to pick a numeric parameter type. The type of `BandwidthLimit` and the overloads of `FormatByteSize` are decided elsewhere. A wrong guess could widen the multiplication before it happens, or pick a different overload, and change output for large values. Passing a lambda keeps the expression `BackupConvert.FormatByteSize(Bandwidth.BandwidthLimit*1024)` exactly as written at the call site.

I also considered passing the already-formatted size string. That would call `FormatByteSize` even when the limit is disabled. The `Func<string>` keeps the present laziness: formatting only runs when `enabled` is true. `Func` lives in `System`, which the file already imports, so no new using is needed. The comment about the 1024 multiplier stays beside the two calls, because that is still where the multiplication happens.

The fourth piece is the "any limit" test in `GetScheduleSettings`. Both flags are plain `bool`, since they are used directly as ternary conditions and callers assign `!bandwidthCloud.Unlimited` to them. So `x == false && y == false` is the same as `!(x || y)`. I will add a private read-only `HasAnyLimit` property that returns `BandwidthLimitEnabled || BandwidthLocalLimitEnabled`, and write the guard as `if (!HasAnyLimit)`. It is private and getter-only with no backing field, so it adds nothing to whatever serializes this `[Serializable]` class. Callers that build the dialog's schedule or list items never see it. The helpers and the property go at the end of the class, after the public `Bandwidth` property, so the public surface reads as before.

Two examples show the output is unchanged. With the default Monday-to-Friday schedule, Sunday is not selected and the group is empty, so it is skipped. Monday through Friday are added and continue. Saturday is not selected, so the five-day group is flushed. Before, the three-plus branch wrote `DayOfWeekToString(Monday)` "-" `DayOfWeekToString(Friday)`. After, `FormatDayGroup` returns the same text because the count is above two.

With only Sunday and Saturday selected, Sunday is added and continues. Monday is unselected and flushes a one-day group, written as the Sunday text alone in both versions. Saturday is selected but is Saturday, so it flushes at once. Both versions write ", " followed by the Saturday text. For limits, take cloud enabled with a limit of 512 and local disabled. Both versions format 524288 bytes into `strSpeedFromSizeString` for the cloud sentence and use `strUnlimited` for the local one.

Edge cases I checked: no days selected still yields no day text, because `groupDays` never fills and every iteration hits the `Count <= 0` continue. A two-day run that includes Saturday, such as Friday and Saturday, flushes on Saturday with a count of two and stays comma-joined. A test should pin `ToString` for Monday–Friday, Sunday+Saturday, Friday+Saturday, a single mid-week day, and Monday/Wednesday/Friday (three separate single-day runs). It should cover each combination of the two limit flags. It should also check that `GetScheduleSettings` is empty only when both flags are false.

@@ -25,7 +25,7 @@
         {
             // With both limits off there is nothing to enforce, so an empty list is returned and
             // no settings are scheduled.
-            if (Bandwidth.BandwidthLimitEnabled == false && Bandwidth.BandwidthLocalLimitEnabled == false)
+            if (!HasAnyLimit)
                 return new List<ScheduleSettings>();
             return base.GetScheduleSettings();
         }
@@ -45,26 +45,18 @@
             // Friday is written as one range when Saturday is reached.
             foreach (DayOfWeek day in Enum.GetValues(typeof (DayOfWeek)))
             {
-                if (WeekDays.Contains(day))
+                var selected = WeekDays.Contains(day);
+                if (selected)
                     groupDays.Add(day);
                 if (groupDays.Count <= 0)
                     continue;
                 // Saturday is the last day visited, so a run that includes it is written out here
                 // instead of being carried further.
-                if (WeekDays.Contains(day) && day != DayOfWeek.Saturday)
+                if (selected && day != DayOfWeek.Saturday)
                     continue;
                 if (sb.Length > 0)
                     sb.Append(", ");
-                // One day is written alone, two days with a comma, and three or more as a
-                // first-last range.
-                if (groupDays.Count == 1)
-                    sb.AppendFormat("{0}", ScheduleSettings.DayOfWeekToString(groupDays[0]));
-                else if (groupDays.Count == 2)
-                    sb.AppendFormat("{0}, {1}", ScheduleSettings.DayOfWeekToString(groupDays[0]),
-                        ScheduleSettings.DayOfWeekToString(groupDays[1]));
-                else
-                    sb.AppendFormat("{0}-{1}", ScheduleSettings.DayOfWeekToString(groupDays[0]),
-                        ScheduleSettings.DayOfWeekToString(groupDays[groupDays.Count - 1]));
+                sb.Append(FormatDayGroup(groupDays));
                 groupDays.Clear();
             }
 
@@ -72,16 +64,12 @@
             // Limits are multiplied by 1024 before byte formatting, so a limit of 512 is formatted
             // as 524288 bytes.
             sb.AppendFormat(Properties.Resources.strBandwidthScheduleCloudDescription,
-                Bandwidth.BandwidthLimitEnabled
-                    ? string.Format(Properties.Resources.strSpeedFromSizeString,
-                        BackupConvert.FormatByteSize(Bandwidth.BandwidthLimit*1024))
-                    : Properties.Resources.strUnlimited);
+                DescribeLimit(Bandwidth.BandwidthLimitEnabled,
+                    () => BackupConvert.FormatByteSize(Bandwidth.BandwidthLimit*1024)));
             sb.Append(" ");
             sb.AppendFormat(Properties.Resources.strBandwidthScheduleLocalDescription,
-                Bandwidth.BandwidthLocalLimitEnabled
-                    ? string.Format(Properties.Resources.strSpeedFromSizeString,
-                        BackupConvert.FormatByteSize(Bandwidth.BandwidthLocalLimit*1024))
-                    : Properties.Resources.strUnlimited);
+                DescribeLimit(Bandwidth.BandwidthLocalLimitEnabled,
+                    () => BackupConvert.FormatByteSize(Bandwidth.BandwidthLocalLimit*1024)));
             return sb.ToString();
         }
 
@@ -107,5 +95,36 @@
         }
 
         public Bandwidth Bandwidth { get; set; }
+
+        /// <summary>
+        ///     Gets whether the cloud or the local bandwidth limit is enabled
+        /// </summary>
+        private bool HasAnyLimit
+        {
+            get { return Bandwidth.BandwidthLimitEnabled || Bandwidth.BandwidthLocalLimitEnabled; }
+        }
+
+        /// <summary>
+        ///     Formats a run of consecutive days: one day alone, two days with a comma,
+        ///     and three or more as a first-last range
+        /// </summary>
+        private static string FormatDayGroup(IList<DayOfWeek> days)
+        {
+            var first = ScheduleSettings.DayOfWeekToString(days[0]);
+            if (days.Count == 1)
+                return first;
+            var last = ScheduleSettings.DayOfWeekToString(days[days.Count - 1]);
+            return string.Format(days.Count == 2 ? "{0}, {1}" : "{0}-{1}", first, last);
+        }
+
+        /// <summary>
+        ///     Describes a limit as a speed when it is enabled, or as unlimited otherwise
+        /// </summary>
+        private static string DescribeLimit(bool enabled, Func<string> formatSize)
+        {
+            return enabled
+                ? string.Format(Properties.Resources.strSpeedFromSizeString, formatSize())
+                : Properties.Resources.strUnlimited;
+        }
     }
 }
